After a switch test finishes, opening the parameters page marks the view as having no data but leaves the old results grid on screen, where new readings can overwrite its row headings. Opening the page should return the display to its empty live layout. A cleared display should also not keep the previous switch state highlighted.

DisplayParameterEntry, when the test is stopped, sets mSWTStrategy to NO_DATA and goes straight to ShowParametersPage. State and screen then disagree: the strategy says there is no data, while the labels keep whatever the last run drew. The results grid reuses the L1 and L2 labels as row headings, and the live layout uses the same two labels for readings. Readings are probably still accepted in NO_DATA, so the next one would land on top of a heading inside a finished grid. This matters if the view stays alive behind the parameters page, which still has to be checked; if it is closed instead, the extra redraw is harmless.

The cure is to make the display follow the state: call Clear, set NO_DATA, then call FormatLabels, all before the page opens. Keeping the finished state so that the results survive the visit would be the other option, but the method already chooses NO_DATA deliberately, and old results beside newly entered parameters would mislead. The visible consequence is that the results disappear as soon as the page is opened. The running case is unchanged and still only shows the wait message.

Clear has a related gap. It blanks the L1 and L2 texts but leaves both switch images alone, so a dark icon from the last reading can remain with no reading beside it. Setting both images to their light form there covers every path that clears the display, including the start of a new run. The next matching reading should darken the right icon again. The comments on both methods describe the old behaviour, so they have to change too.

Take a stopped view with results, where L1 holds the maximum heading. Today, opening the page leaves that text in place with the strategy at NO_DATA; afterwards L1 is an empty string and the empty layout is drawn. If the open icon was dark, Clear leaves it dark today and makes it light afterwards. A test should pin both, and also check that opening the page during a run leaves the display and strategy alone.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// The parameters page may only open while stopped. Opening it resets the strategy to
-        /// NO_DATA without calling FormatLabels, so the display is not redrawn here.
+        /// NO_DATA and redraws the display, so a finished results grid does not stay on screen
+        /// while the view is back in its live state.
         /// </summary>
         private void DisplayParameterEntry(Object sender, EventArgs e)
         {
@@ -174,7 +175,11 @@
             }
             else
             {
+                // L1 and L2 are row headings in the results grid but readings in the live layout,
+                // so the grid must be gone before the strategy leaves COMPLETE.
+                Clear();
                 mSWTStrategy = E_SWT_STRATEGY.NO_DATA;
+                FormatLabels();
                 Program.mMainView.ShowParametersPage(new SWTStartParameters(0));
             }
         }
@@ -199,11 +204,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Clear blanks and hides L1, L2 and slots 3 to 11. Slot 12, which holds the input name,
-        /// and both switch images are left untouched.
+        /// Clear blanks and hides L1, L2 and slots 3 to 11, and returns both switch images to their
+        /// light form so no old state stays highlighted. Slot 12, which holds the input name, is
+        /// left untouched.
         /// </summary>
         private void Clear()
         {
+            bcSWT.DkImagePBOpen = DMainView.mLoadImages.GetSwitchOpenLight();
+            bcSWT.DkImagePBClosed = DMainView.mLoadImages.GetSwitchClosedLight();
+
             bcSWT.DkL1Text = "";
             bcSWT.DkL2Text = "";
             bcSWT.DkText3 = "";
